When a comparison invoice report finishes or fails, the alert does not say which report it means. The result arrives later, when the selection on screen may have changed. The alert should name the vessel or fleet and the date range that were requested.

ReportCreated answers a matching queue response with one of two fixed sentences, one for success and one for failure. Neither says what was requested. The response comes through an event rather than as the result of PrintAsync, so the user has probably moved on by then and may have picked another vessel or other dates. The alert then leaves them guessing which request it refers to.

The simplest approach would be to build the text in ReportCreated from IsVessel, the lookups and the dates. That would be wrong in exactly the case that matters, because it would describe the current selection and not the submitted one. I therefore take the description at the start of PrintAsync, right where _reportRequestId is reset, and keep it in a field beside that id. The id and the description then belong to the same print, and a later change on screen touches neither.

Say the user prints vessel Lady Astrid for 1 to 31 March 2024 and then switches to a fleet. Today a successful response gives "The comparison invoice report has been downloaded successfully". With British date settings it becomes "The comparison invoice report for vessel Lady Astrid (01/03/2024 - 31/03/2024) has been downloaded successfully". A failed fleet print names the fleet's description in the same way. The dates use the short format of the user's culture, so a time of day held in FromDate or ToDate is not shown.

The description is built before the try block, so it must not throw on a missing selection; null-conditional access leaves the name blank instead. Putting the word vessel or fleet inside each interpolated string also makes the scope clear when names are alike. The view registration for this view model is unaffected, since no public member changes. A test should print, change the selection and dates, raise a response with the returned id, and check that both the success and the failure text still carry the original values.

@@ -45,6 +45,11 @@
         /// </summary>
         private string _reportRequestId;
         /// <summary>
+        /// Vessel or fleet and date range of the latest submission, captured when the print starts
+        /// so that ReportCreated names what was requested, not what is selected by then.
+        /// </summary>
+        private string _reportDescription;
+        /// <summary>
         /// Created lazily by PrintCommand and cleared in Cleanup.
         /// </summary>
         private RelayCommand _printCommand;
@@ -207,11 +212,11 @@
             {
                 if (reportResponse.IsSuccess)
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.Information, "The comparison invoice report has been downloaded successfully");
+                    VMService.DialogService.AlertOnUI(MessageType.Information, $"The comparison invoice report for {_reportDescription} has been downloaded successfully");
                 }
                 else
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.Warning, "The comparison invoice report has failed");
+                    VMService.DialogService.AlertOnUI(MessageType.Warning, $"The comparison invoice report for {_reportDescription} has failed");
                 }
             }
         }
@@ -281,6 +286,12 @@
             ReleaseCurrentCancelationToken();
             CancellationToken token = CreateCurrentCancelationToken();
             _reportRequestId = null;
+            // The outcome arrives later, when the selection may have changed, so the text for the
+            // alert is fixed here together with the request id.
+            string scope = IsVessel
+                ? $"vessel {VesselLookupControl.SelectedItem?.Entity?.VesselName}"
+                : $"fleet {FleetControl.FleetLookup?.SelectedItem?.Description}";
+            _reportDescription = $"{scope} ({FromDate:d} - {ToDate:d})";
             AddIsBusy();
 
             try
